After the worksheet file dialog closes with OK, `WorksheetFileDialogHandler` updates `Id` but leaves `TimeStamp` as it was before the dialog opened. For an edited record, that is the stamp from before the save, so passing it back to `InvokeDialog` reports a concurrency error against the user's own change. For a new record it is Null, so the next open skips the conflict check altogether. After OK, `TimeStamp` should match the stored row that `Id` points to. A failed database read at that point must not turn a completed save into an error: the result stays `Result_OK`.

The handler publishes `Id` and `TimeStamp` as a pair, and a caller can reasonably take both from it and pass them to the next `InvokeDialog`. The two are not kept in step, though. In the OK branch of `InvokeDialogPrivate`, `Id` is copied back from the dialog and `results` becomes `Result_OK`, but nothing touches `TimeStamp`. Whatever it held before the dialog opened is what the caller reads afterwards.

For an existing record, the value held before the dialog is the one the lookup has just read from `dbo.WorksheetFile`. The dialog probably writes the row before it closes with OK, and a SQL Server `timestamp` column changes on every update of its row. The handler is then left with a stamp that the database has already replaced.

Take record 12 with stored stamp 0x07D1. The user edits it and presses OK, and the row moves to 0x07D2. Today `TimeStamp` still says 0x07D1. If the caller passes 12 and 0x07D1 back, the lookup finds 0x07D2, the two differ, and the answer is `Result_Concurrency_Error`, although the only person who changed the record is the same user. With the new code, `TimeStamp` is 0x07D2 after OK, the comparison matches, and the dialog opens.

A new record fails in the opposite and quieter direction. `TimeStamp` is Null while the dialog is open and stays Null after OK. Suppose the saved row gets Id 31 and stamp 0x07D5, and a colleague then changes it to 0x07D6. A caller that passes 31 with the handler's Null stamp has the comparison skipped, because a Null caller stamp means exactly that, and nobody learns of the colleague's change. With the new code the caller holds 0x07D5, and the same call returns `Result_Concurrency_Error`, which is correct here.

The cleanest source for the new stamp would be the dialog itself, since it does the saving. I don't want to depend on it exposing a stamp, because all I use from it here is `Id` and the dialog result. The handler already knows how to read the stamp for an id, so reading it again after OK keeps the whole fix inside this class.

The present lookup is not in a good shape to be called twice. `GetWorksheetFileDataById` returns nothing, reads the `Id` property and writes `TimeStamp` only when it finds a row. If I simply called it after OK and the row had already vanished, the old stamp would remain and look valid. Resetting the property to Null first would cure that, but it would also destroy the old stamp when the read throws, and I want to keep the old stamp in that case.

So I turn the lookup into `ReadTimeStamp`, a static method that takes the id and returns a `SqlBinary`, with Null meaning that there is no row. The caller decides what to store, and an assignment happens only when the read has completed. The query and its parameter name stay the same. The reader, with its nested checks of `Read`, `HasRows` and `FieldCount`, gives way to `ExecuteScalar`, which suits a query that selects one column by id. It returns null when no row matches, and `as byte[]` also turns a database null into null, so both cases come out as `SqlBinary.Null`. Today a database null also ends up as a Null `SqlBinary`, because the reader code passes a null array to the constructor.

In the entry point for existing records I keep the reset to Null before the lookup, but its purpose changes. It no longer signals a missing row, since the return value does that. It still matters when the lookup throws: without it, a reused handler would hold the new `Id` next to the stamp of the previous record. The comment there has to say so, otherwise it would describe the old mechanism. An exception from that first lookup still reaches the caller, which is right, because no dialog has opened and nothing has been saved.

The read after OK needs different treatment. By then the user's work is probably stored, and an exception out of `InvokeDialog` would suggest that the save failed. A user could easily respond by entering a new record a second time. `RefreshTimeStamp` therefore catches `SqlException` and also `InvalidOperationException`, which `SqlConnection.Open` throws when the connection pool has no free connection in time. Anything else still surfaces, since it would point to a programming error rather than an unavailable database.

When that read fails, the question is which value to leave behind. Null would be harmful for an edited record, because it switches off the next conflict check. The old stamp errs on the safe side: the worst outcome is the false conflict that happens today, and the caller then has to fetch the record afresh. For a new record the earlier value is Null, so a failed read leaves the caller where it is now. I put this in the comment on the property, because a caller deciding whether to trust the stamp needs to know it.

If the read succeeds but finds no row, someone has deleted the record between the save and the read. `TimeStamp` becomes Null and the result is still `Result_OK`, because the save did take place. Passing the id in again leads to a fresh lookup, and a Null stamp from that lookup marks the record as deleted, so the deletion is reported at the next open.

One gap remains. If another user saves the same row between our save and our read, we pick up their stamp, and the caller does not learn of that change from the next comparison. The window is normally very short. Closing it would require the save itself to return its stamp, which is a change to the dialog rather than to this handler. I accept that here, as both present outcomes, a certain false conflict and a skipped check, are worse.

The extra cost is one single-row query for each OK, on its own connection. It shares the command timeout of 100 seconds, so a blocked row could in theory hold up the return to the owner window for that long. The lookup before the dialog already carries the same risk, and a separate shorter limit does not seem worth a second code path. The read sits inside the OK branch, so Cancel and Abort trigger no query and leave `TimeStamp` as it is.

A test needs a database and a way to close the dialog with a chosen result. It should pin down that after OK on an existing record `TimeStamp` equals the stored value and that an immediate second call opens the dialog. After OK on a new record, the stamp should be non-null and belong to the new `Id`. A row that disappears during the dialog should give `Result_OK` with a Null stamp, and a connection failure after OK should give `Result_OK` with the earlier stamp. Cancel should leave the stamp untouched.

@@ -5,7 +5,9 @@
  * Result_Created_Deleted, and a non-null caller timestamp that differs from it returns
  * Result_Concurrency_Error, both before any dialog opens. The Id, TimeStamp and TaxYearId
  * properties carry state from the public entry points through the database lookup to the dialog.
- * On OK, Id is refreshed from the dialog.
+ * On OK, Id is refreshed from the dialog and TimeStamp is read again from dbo.WorksheetFile, so
+ * that both describe the saved row and can be passed to the next InvokeDialog call. If that second
+ * read fails, the result is still Result_OK and TimeStamp keeps its earlier value.
  */
 using Jalsanex.Base;
 using Jalsanex.Db;
@@ -26,6 +28,15 @@
         }
 
         public int Id { get; private set; }
+        /// <summary>
+        /// Timestamp of the row that Id points to. After Result_OK it is the stamp of the saved
+        /// row, for new and existing records alike, and can be passed to the next InvokeDialog
+        /// call. It is Null if the row no longer exists.
+        /// </summary>
+        /// <remarks>
+        /// If the stamp cannot be read after the save, the value from before the dialog remains:
+        /// the old stamp for an existing record, Null for a new one.
+        /// </remarks>
         public SqlBinary TimeStamp { get; private set; }
         public int TaxYearId { get; private set; }
         /// <summary>
@@ -63,11 +74,12 @@
             }
 
             Id = id;
-            // Reset to Null so that, if the lookup finds no row, TimeStamp stays Null and marks
-            // the record as deleted.
+            // Reset to Null so that a lookup that throws does not leave the stamp of an earlier
+            // record beside the new Id.
             TimeStamp = SqlBinary.Null;
             TaxYearId = taxYearId;
-            GetWorksheetFileDataById();
+            // A missing row gives Null, which marks the record as deleted.
+            TimeStamp = ReadTimeStamp(Id);
 
             // Example: with stored timestamp A and caller timestamp B, the result is
             // Result_Concurrency_Error. If the caller passes SqlBinary.Null, the check is skipped
@@ -81,7 +93,7 @@
 
         /// <summary>
         /// Maps the dialog result: OK gives Result_OK, Abort gives Result_No_Rights, and every
-        /// other result, such as Cancel, stays Result_Failed.
+        /// other result, such as Cancel, stays Result_Failed. Only OK changes Id and TimeStamp.
         /// </summary>
         private RecResults InvokeDialogPrivate(System.Windows.Forms.IWin32Window owner)
         {
@@ -94,6 +106,8 @@
                     // Copies the dialog's Id back so that callers can read it from the Id property
                     // after OK.
                     Id = dlg.Id;
+                    // The stamp from before the dialog is out of date once the row is saved.
+                    RefreshTimeStamp();
                     results = RecResults.Result_OK;
                 }
                 else if (dlgResult == System.Windows.Forms.DialogResult.Abort)
@@ -105,10 +119,34 @@
         }
 
         /// <summary>
-        /// Sets TimeStamp only when a row with the current Id exists; otherwise TimeStamp keeps its
-        /// previous value.
+        /// Brings TimeStamp in line with the stored row after the dialog was closed with OK. A row
+        /// that has been deleted in the meantime gives Null.
         /// </summary>
-        private void GetWorksheetFileDataById()
+        private void RefreshTimeStamp()
+        {
+            // The record is already saved at this point, so a database failure here must not reach
+            // the caller as if the save had failed. The earlier stamp is kept instead of Null: for
+            // an existing record it leads to Result_Concurrency_Error on the next call, whereas
+            // Null would skip the check.
+            try
+            {
+                TimeStamp = ReadTimeStamp(Id);
+            }
+            catch (SqlException)
+            {
+                // Keep the earlier stamp.
+            }
+            catch (InvalidOperationException)
+            {
+                // No free connection in the pool: keep the earlier stamp.
+            }
+        }
+
+        /// <summary>
+        /// Reads the current timestamp of the row with the given id. Returns SqlBinary.Null when
+        /// there is no such row. Database errors are passed on to the caller.
+        /// </summary>
+        private static SqlBinary ReadTimeStamp(int id)
         {
             using (SqlConnection sqlConnection = ConnectionManager.GetSqlConnection())
             {
@@ -119,22 +157,11 @@
                     sqlCommand.CommandText = "SELECT [timestamp] FROM dbo.WorksheetFile WHERE Id = @Id;";
                     sqlCommand.CommandTimeout = 100;
                     sqlCommand.Parameters.Clear();
-                    sqlCommand.Parameters.AddWithValue("@Id", Id);
+                    sqlCommand.Parameters.AddWithValue("@Id", id);
 
-                    using (SqlDataReader sqlr = sqlCommand.ExecuteReader())
-                    {
-                        if (sqlr.Read())
-                        {
-                            if (sqlr.HasRows)
-                            {
-                                if (sqlr.FieldCount > 0)
-                                {
-                                    byte[] bytes = sqlr["timestamp"] as byte[];
-                                    TimeStamp = new SqlBinary(bytes);
-                                }
-                            }
-                        }
-                    }
+                    // ExecuteScalar returns null when no row matches the id.
+                    byte[] bytes = sqlCommand.ExecuteScalar() as byte[];
+                    return (bytes == null) ? SqlBinary.Null : new SqlBinary(bytes);
                 }
             }
         }
